Installing a replacement menu-controller callback is unsafe while native code still uses the previous one. The stored reference to the old delegate is dropped first, so for a moment, or permanently if the installation fails, native code can hold a pointer to a callback that may already be collected. Passing null shows it plainly: the call throws, yet the working handler has lost its protection. For all five events, the previous handler should stay protected until its replacement is in place, a failed installation should leave it protected, and simultaneous installations should not leave the two sides disagreeing.

Each of the five Install methods does the same three things in the same order. It overwrites a static field with the incoming delegate, asks Marshal.GetFunctionPointerForDelegate for a pointer, and passes that pointer to its native install routine. The static field matters because the pointer does not keep the delegate alive; the comment in InstallConstructedDelegate says exactly that. So the field is not bookkeeping, it is what stops the garbage collector from pulling a callback out from under native code.

Seen that way, the order is wrong for every installation after the first. Overwriting the field releases the old delegate while native code still has the old pointer, and the native side only learns about the new one two statements later. If a collection runs in that gap and native code then raises the event, it calls through a pointer whose delegate is gone. The runtime does not turn that into an exception a caller can handle; the process is likely to go down.

The failure paths make the gap permanent. Take InstallLeftClickMenuChangedDelegate, called first with a delegate A and later with null. Today the second call sets leftClickMenuChangedDelegate_ to null, then GetFunctionPointerForDelegate throws ArgumentNullException, and the native routine is never reached. The final state is a null field and a native side that still points at A. The existing comment in the constructed case even records that the field has been cleared by the time the exception appears. The same thing happens if the native call itself throws, for instance because its entry point cannot be resolved.

With the order turned round, the same sequence ends differently. The null call still throws ArgumentNullException from the same Marshal call, but it does so before the native routine is called and before the field is touched. The field still holds A and native code still points at A, so the event goes on working. I keep the exception as it is, since a caller may rely on it, and I do not read null as a request to detach: whether the native routines accept a null pointer would have to be checked, and nothing asks for that.

The ordinary replacement is the second example. Suppose A is installed and then B. Today, between the assignment and the native call, the field says B while native code says A, and A may have no other reference. In the new order the field says A until the native routine has returned with B's pointer, and only then becomes B. During the native call B is safe as well, because the parameter is still needed for the store that follows, so the runtime has to treat it as live. At no point does native code hold a pointer that nothing managed protects.

Fresh delegate objects make this more than theoretical. The view-model base for the menu controller installs all five callbacks by passing its methods directly, without keeping delegates of its own, so the static field here is probably the only lasting reference to each one. Installing the same method twice can therefore still mean two distinct delegate objects with two distinct pointers, and the first becomes collectable as soon as the field lets go of it.

Reordering alone still leaves a hole when two threads install for the same event. One thread can register B natively, the other register C natively and store C, and the first can then store B. Native code holds C's pointer while the field protects B. The present order has the mirror image of this problem. I want the native registration and the store to be a single step, so both happen under one lock. A lock per event would also work, but installation is rare and brief, and one object for the class is simpler.

Holding a lock across a native call deserves a second thought. It would only be a problem if an install routine waited for another thread that was itself trying to install, or if it called straight back into an Install method for the same event. These routines probably just record a pointer, so I accept that, and the lock is reentrant on the same thread in any case. The callbacks themselves, when raised later, do not run under it.

I could swap the statements in each of the five methods and leave the structure alone. That would fix the ordering, but the reasoning about liveness, the lock and the explanation would then sit in five places or, worse, be explained in one and merely copied in four, which is how it stands now. The order is the whole point, so I put it in one private method, ReplaceHandler, which takes the field by reference, the delegate, and the native routine to call. The five public methods then say only which field and which routine belong together.

The native routine takes a pointer, which rules out Action, because a pointer type cannot be a generic argument. A small private unsafe delegate type with a void* parameter solves that. I pass a lambda that calls the routine, not the method group itself, so the code does not depend on what the native declarations return. The public methods keep their names, parameter type and unsafe modifier, and existing callers compile as before.

Two comments have to move with the behaviour. The remark that a null delegate throws after the field has been cleared becomes false, so the replacement says that it throws before anything has changed. The file header describes the delegate being kept and then handed over, so it should state the new order and the reason for it. The note about function pointers not keeping delegates alive is still right, and belongs beside the store it explains.

A test should pin down the failure first: install a delegate, install null, expect ArgumentNullException, drop every local reference to the first delegate, force a collection, and check through a weak reference that it is still alive. Under the present order that reference can die. A second test should install A and then B and check that B survives a collection once the call returns, while A becomes collectable. Both ought to run for all five events, since the pairing of field and routine is the one thing each method still decides for itself. The race between threads is hard to test reliably, and I would leave it to review.

@@ -1,8 +1,9 @@
 /*
  * Connects native menu-controller view models to their managed link objects and passes managed
  * callbacks down to native code. LinkFrom maps a native pointer back to its link through
- * ReferencesHandle. Each Install method keeps its CallbackDelegate in a static field and hands the
- * delegate's function pointer to the matching install_*handler_ routine. The handlers cover
+ * ReferencesHandle. Each Install method hands the function pointer of its CallbackDelegate to the
+ * matching install_*handler_ routine and only then stores the delegate in a static field, so the
+ * previous delegate stays referenced until native code holds its replacement. The handlers cover
  * construction, destruction, DisplayArea_gunit and the two click menus, with one stored delegate
  * per event for the whole class.
  */
@@ -17,6 +18,35 @@
     public partial class MenuControllerPresentationModelLink : VisualPresentationModelLink
     {
         #region static
+
+        // Passes a function pointer to one of the native install_*handler_ routines.
+        unsafe private delegate void NativeInstaller(void* handler);
+
+        // Makes the native registration and the stored delegate change together, so that two
+        // threads installing at once cannot leave native code with one and the field with the other.
+        private static readonly object installLock_ = new object();
+
+        /// <summary>
+        /// Registers the delegate with native code through the given routine and then stores it in
+        /// the given static field. If any step throws, the field keeps the previous delegate.
+        /// </summary>
+        unsafe private static void ReplaceHandler(
+            ref CallbackDelegate stored, CallbackDelegate @delegate, NativeInstaller install)
+        {
+            lock (installLock_)
+            {
+                // A null delegate throws ArgumentNullException here, before anything has changed.
+                IntPtr funcPtr = Marshal.GetFunctionPointerForDelegate(@delegate);
+                install(funcPtr.ToPointer());
+
+                // The static field keeps the delegate reachable. A pointer from
+                // GetFunctionPointerForDelegate does not keep it alive, so without this reference
+                // the GC could collect the delegate while native code still holds the pointer. For
+                // the same reason the previous delegate is released only now, when native code has
+                // already received the new pointer.
+                stored = @delegate;
+            }
+        }
 
         unsafe static MenuControllerPresentationModelLink()
         {   
@@ -36,46 +66,36 @@
         private static CallbackDelegate constructedDelegate_;
         unsafe public static void InstallConstructedDelegate(CallbackDelegate @delegate)
         {
-            // The static field keeps the delegate reachable. A pointer from
-            // GetFunctionPointerForDelegate does not keep it alive, so without this reference the
-            // GC could collect the delegate while native code still holds the pointer.
-            constructedDelegate_ = @delegate;
-            // A null delegate throws ArgumentNullException here, after the field has already been
-            // cleared.
-            IntPtr funcPtr = Marshal.GetFunctionPointerForDelegate(@delegate);
-            install_constructionhandler_(funcPtr.ToPointer());
+            ReplaceHandler(ref constructedDelegate_, @delegate,
+                handler => install_constructionhandler_(handler));
         }
 
         private static CallbackDelegate destructingDelegate_;
         unsafe public static void InstallDestructingDelegate(CallbackDelegate @delegate)
         {
-            destructingDelegate_ = @delegate;
-            IntPtr funcPtr = Marshal.GetFunctionPointerForDelegate(@delegate);
-            install_destructionhandler_(funcPtr.ToPointer());
+            ReplaceHandler(ref destructingDelegate_, @delegate,
+                handler => install_destructionhandler_(handler));
         }
 
         private static CallbackDelegate displayArea_gunitChangedDelegate_;
         unsafe public static void InstallDisplayArea_gunitChangedDelegate(CallbackDelegate @delegate)
         {
-            displayArea_gunitChangedDelegate_ = @delegate;
-            IntPtr funcPtr = Marshal.GetFunctionPointerForDelegate(@delegate);
-            install_displayarea_gunitchangedhandler_(funcPtr.ToPointer());
+            ReplaceHandler(ref displayArea_gunitChangedDelegate_, @delegate,
+                handler => install_displayarea_gunitchangedhandler_(handler));
         }
 
         private static CallbackDelegate leftClickMenuChangedDelegate_;
         unsafe public static void InstallLeftClickMenuChangedDelegate(CallbackDelegate @delegate)
         {
-            leftClickMenuChangedDelegate_ = @delegate;
-            IntPtr funcPtr = Marshal.GetFunctionPointerForDelegate(@delegate);
-            install_leftclickmenuchangedhandler_(funcPtr.ToPointer());
+            ReplaceHandler(ref leftClickMenuChangedDelegate_, @delegate,
+                handler => install_leftclickmenuchangedhandler_(handler));
         }
 
         private static CallbackDelegate rightClickMenuChangedDelegate_;
         unsafe public static void InstallRightClickMenuChangedDelegate(CallbackDelegate @delegate)
         {
-            rightClickMenuChangedDelegate_ = @delegate;
-            IntPtr funcPtr = Marshal.GetFunctionPointerForDelegate(@delegate);
-            install_rightclickmenuchangedhandler_(funcPtr.ToPointer());
+            ReplaceHandler(ref rightClickMenuChangedDelegate_, @delegate,
+                handler => install_rightclickmenuchangedhandler_(handler));
         }
 
         #endregion // static
